When an order group contains a form, line item or payment that is null or is not the concrete entity type the helper expects, preparation fails with a bare NullReferenceException from deep inside the loops. The message does not say which collection, which position or what type was received. That makes bad input from the cart and order paths hard to diagnose. Such entries should instead be rejected with an argument error. The error should name the offending entry by its position in the group, for example the second payment of the first form, and say whether it was null or which type it had.

The helper walks the group's forms, and inside each form its line items and payments. Each of the three collections is turned into a list with a Select that applies an `as` cast to the concrete class: OrderForm, OrderLineItem or OrderPayment. An `as` cast never fails loudly. An element of any other type comes back as null, and so does an element that was null to begin with. The loop then sets fields on that element right away. For a bad form that is orderForm.ApplicationId. For a bad line item it is item.ApplicationId, and for a bad payment it is payment.ApplicationId. At that point the runtime raises a NullReferenceException whose message is the generic one, with no hint about where the problem lies.

This matters because the collections are most likely typed by the interfaces from the Entities.Interfaces namespace. Any other implementation of those interfaces, or a deserializer that leaves a null hole in an array, gets through the type system and only fails here. The cart service and the order service both pass incoming groups straight to this helper. Whoever reads the failure sees a null dereference in a helper and has to guess whether the form, a line item or a payment was at fault, and which one.

I want one small generic cast helper, private to the class, to do the conversion with a proper check. It takes the element as an object, a path string describing the collection, and the element's index. A null element produces an ArgumentException that reads "Order group entry OrderForms[0].Payments[1] is null." A non-null element of the wrong type produces one that names both the runtime type's full name and the expected type's full name. In both cases the parameter name is "orderGroup", because from a caller's point of view that argument is the bad one. I use the index-aware overload of Select, so no separate counting is needed inside the lambdas.

To give line items and payments a path that includes their form, the form loop needs the form's position. I turn the foreach over forms into an index loop over the list and read orderForm from forms[formIndex]. The body stays untouched, so every field assignment, the Type defaulting and the derived OrderFormId all behave as before. Line items then get the path "OrderForms[{formIndex}].LineItems" and payments get "OrderForms[{formIndex}].Payments".

I considered keeping the `as` casts and adding an `if (x == null) throw` at the top of each loop body. That would cost three near-identical blocks. It would also lose the distinction between a null entry and a wrong-type entry, because by then both are just null. Checking the original object before the cast is the only place where that difference is still visible. A hard cast with parentheses would produce an InvalidCastException for the wrong-type case. But it still says nothing about position, and a null element would slip through the cast and crash later anyway.

Take a first example: a group whose OrderForms holds a valid OrderForm followed by a null. Today the forms list is [form, null]. The first form is fully filled in, and then the loop hits null.ApplicationId and throws NullReferenceException. With the new lines the ToList on the forms Select materializes every cast before the loop starts. So the exception is thrown before any form has been touched, with the message "Order group entry OrderForms[1] is null."

For a second example, take one form whose Payments contains an object of some other payment implementation at index 0. Today the form's fields and its line items are filled in, and then payment.ApplicationId throws NullReferenceException. With the change the same form fields and line items are still filled in first, because the payments list is built at the same point as before. The failure becomes an ArgumentException saying that OrderForms[0].Payments[0] is of the other type's full name while GALREVAN.OrderService.Entities.OrderPayment is expected. So the partial mutation seen by a caller in that case stays the same. Only the exception type and message change, and for forms the failure moves earlier.

For valid input nothing changes. Every element passes the checks and is returned as the same reference the `as` cast would have produced. The loops, the generated ids, the defaults and the returned group stay identical. Callers only see a difference on input that already crashes today: they now get ArgumentException instead of NullReferenceException. A caller catching NullReferenceException specifically would be odd, and I don't expect either service to do so, though that is worth a quick check.

The comment above the casts describes the `as` casting, and the file's header comment says nothing about bad entries. Both need to say that bad entries are now rejected. The file has no imports for System or System.Linq, yet it uses Guid and Select, so implicit usings are in effect. ArgumentException and the indexed Select overload are available without a new import.

Tests should pin down several things. The exact message and ParamName for a null form. The message for a wrong-type line item in the second form, which checks that the form index appears in the path. The message for a wrong-type payment. And the fact that a fully valid group comes back with the same ids and defaults as before. A test for a null form placed after a valid one should also assert that the valid form was not modified, since the form casts now run before the loop.

@@ -2,7 +2,9 @@
  * Prepares an incoming order group for storage by filling defaults and copying the group's
  * identifiers down to its addresses, forms, line items and payments. Missing ids are generated for
  * the group, addresses, line items and payments. Form ids are derived from the order id and form
- * type. The group is changed in place and returned.
+ * type. The group is changed in place and returned. A form, line item or payment that is null or
+ * not of the expected concrete type is rejected with an ArgumentException that names its position
+ * in the group.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.OrderService.Entities;
@@ -49,12 +51,15 @@
                 }
             }
 
-            // Forms, line items and payments are cast with as to their concrete types before their
-            // fields are set.
-            var forms = orderGroup.OrderForms.Select(x => x as OrderForm).ToList();
+            // Forms, line items and payments are cast to their concrete types before their fields
+            // are set; a null or foreign entry is rejected with its position in the group.
+            var forms = orderGroup.OrderForms
+                .Select((x, index) => CastEntity<OrderForm>(x, "OrderForms", index))
+                .ToList();
 
-            foreach (var orderForm in forms)
+            for (var formIndex = 0; formIndex < forms.Count; formIndex++)
             {
+                var orderForm = forms[formIndex];
                 orderForm.ApplicationId = applicationId;
                 orderForm.OrderId = orderId;
                 // This has to run before the id is derived below, so an empty Type hashes the
@@ -83,7 +88,9 @@
                     orderForm.BillingAddressId = "BillingAddress";
                 }
 
-                var lineItems = orderForm.LineItems.Select(x => x as OrderLineItem).ToList();
+                var lineItems = orderForm.LineItems
+                    .Select((x, index) => CastEntity<OrderLineItem>(x, $"OrderForms[{formIndex}].LineItems", index))
+                    .ToList();
                 // Line item and payment ids that were sent are kept, unlike the form id. Customer
                 // fields are always overwritten from the group.
                 foreach (var item in lineItems)
@@ -98,7 +105,9 @@
                         item.LineItemId = Guid.NewGuid();
                     }
                 }
-                var payments = orderForm.Payments.Select(x => x as OrderPayment).ToList();
+                var payments = orderForm.Payments
+                    .Select((x, index) => CastEntity<OrderPayment>(x, $"OrderForms[{formIndex}].Payments", index))
+                    .ToList();
                 foreach (var payment in payments)
                 {
                     payment.ApplicationId = applicationId;
@@ -128,5 +137,27 @@
 
             return orderGroup;
         }
+
+        // Casts one entry of an order group collection to its concrete type, or explains which
+        // entry is unusable and why.
+        private static T CastEntity<T>(object entity, string collectionPath, int index) where T : class
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException(
+                    $"Order group entry {collectionPath}[{index}] is null.",
+                    "orderGroup");
+            }
+
+            var typed = entity as T;
+            if (typed == null)
+            {
+                throw new ArgumentException(
+                    $"Order group entry {collectionPath}[{index}] is of type {entity.GetType().FullName}, but {typeof(T).FullName} is expected.",
+                    "orderGroup");
+            }
+
+            return typed;
+        }
     }
 }
